OpenSession always turns tag updates off again once its check has run, so a caller who wants to go on working with the entity has to enable them a second time. Let callers ask for updates to stay on after a check that comes back true. Existing calls must behave as they do now.

OpenSession runs LogNotSupported on the entity and then goes straight to DisableTagUpdates, whatever the check returned. That suits a one-off check, but it sits oddly with the method's name: nothing is open when it returns. A caller who wants to act on a good result has to enable updates again with the same label and context. The signature has no way to ask for anything else.

I add a trailing optional parameter, keepUpdatesEnabled, defaulting to false. Ordinary calls keep compiling and still reach the disable step, though a place that converts the method to a delegate of the old shape would need a look. I considered keeping updates on after every check, but the caller would then be unable to read the state from the return value: a null result is replaced by a pair with Second false. Tying the option to Second being true gives one clear sign: if the caller asked for it and gets true back, updates are still on and are the caller's to disable.

Take a check that returns a pair with Second true. Today DisableTagUpdates is called and the pair comes back; with the option set, the same pair comes back and DisableTagUpdates is not called. If the check returns null, the option makes no difference: the new condition fails, updates are disabled, and the default pair is returned. A pair with Second false is likewise disabled and returned as it is, and a failed disable still only logs a warning.

The caller who keeps updates on needs a context for the later disable. It can probably be resolved again from the same options, but that still has to be checked against the entity class. The opening comment says the check runs between enabling and disabling, so it has to mention the new case. A test should pin down that the disable call is skipped only when the option is set and Second is true, and that it happens for null, for false, and whenever the option is left out.

@@ -1,6 +1,7 @@
 /*
  * Adds a component that reads its last input as a confirmation flag. It also exposes OpenSession,
- * which runs a tag check against an entity between enabling and disabling tag updates.
+ * which runs a tag check against an entity between enabling and disabling tag updates. On request
+ * it leaves the updates enabled after a check that returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
 			return confirmed;
 		}
 
-		public static Pair<List<object>, bool> OpenSession(TagEntityBase entity, ILabeled label, ConnectionOptions options = null, bool runChecks = false)
+		// With keepUpdatesEnabled, tag updates stay on after a check whose pair has Second set to
+		// true, and the caller must disable them later. After any other check result they are
+		// disabled here, as they are without the option. It has no effect without runChecks.
+		public static Pair<List<object>, bool> OpenSession(TagEntityBase entity, ILabeled label, ConnectionOptions options = null, bool runChecks = false,
+			bool keepUpdatesEnabled = false)
 		{
 			Pair<List<object>, bool> result = new Pair<List<object>, bool>() { First = null, Second = false };
 
@@ -71,6 +76,11 @@
 
 			result = entity.LogNotSupported(label, context);
 
+			// Second is the caller's only sign that updates are still on, so a null or false result
+			// never keeps them enabled.
+			if (keepUpdatesEnabled && result != null && result.Second)
+				return result;
+
 			// A failed disable only logs a warning, and the check's result is still returned, with
 			// null replaced by the default pair.
 			if (!entity.DisableTagUpdates(label, context)) Logger.LogWarning(StringTable.DisableUpdatesFailedMessage());
